Deleting with a null or empty path, or asking for the directory of a drive root such as C:\, fails with an accidental NullReferenceException or IndexOutOfRangeException. Callers should get an ArgumentException that names the bad argument and states the problem. Results for usable paths must not change.

Delete reads the last character of directoryPathName before anything has checked the string. A null path therefore dies with a NullReferenceException, and an empty one indexes position -1 and gives an IndexOutOfRangeException. Nothing is deleted in either case, but the exception reads like a bug inside the helper instead of a bad argument. GetDirectoryPath has a related gap: it handles null and empty input up front, yet Path.GetDirectoryName also returns null for a root path, and the next statement reads directoryPath.Length.

I want both methods to throw ArgumentException with the parameter name and a short message. In Delete the check goes ahead of the index, so still nothing is deleted, and the existing remark that TryDelete reports false for such a path stays true. One exception type for both null and empty is enough, since the remedy for the caller is the same.

For the root case I considered returning the current directory, as already happens for a bare file name. That would silently point the caller at an unrelated place. Returning the root itself is tempting too, but for C: without a backslash it would turn a drive-relative path into C:\, which is a guess. XmlFileHelper passes a file path to this method, and a root can never be a file, so a clear refusal suits it better. I include the offending path in that message, because the caller may have assembled it from pieces.

With the present code, GetDirectoryPath("C:\") throws NullReferenceException; afterwards it throws ArgumentException for path, with C:\ in the message. GetDirectoryPath("C:\data\a.txt") gives C:\data\ before and after, and a.txt still maps to the current directory, because an empty string is not null. Tests should pin those three, plus Delete with null and with an empty string, checking the exception type and ParamName. Code that catches NullReferenceException or IndexOutOfRangeException specifically would notice the difference, though probably nobody relies on that.

@@ -42,11 +42,16 @@
         /// </summary>
         /// <param name="directoryPathName">指定删除目录的路径名。</param>
         /// <param name="recursive">如果为 true，则删除非空的目录和文件；否则为 false ，则删除空文件夹。</param>
+        /// <exception cref="ArgumentException">directoryPathName 为 null 或空。</exception>
         [DraberixTestMethod()]
         public static void Delete(string directoryPathName, bool recursive)
         {
-            // A null or empty path throws here before anything is deleted, and TryDelete reports
-            // that as false.
+            // A null or empty path is rejected here before anything is deleted, and TryDelete
+            // reports that as false.
+            if (String.IsNullOrEmpty(directoryPathName))
+            {
+                throw new ArgumentException("要删除的目录路径不能为 null 或空。", "directoryPathName");
+            }
             if (directoryPathName[directoryPathName.Length - 1] != '\\')
             {
                 directoryPathName += "\\";
@@ -74,12 +79,19 @@
         /// 获得一个路径信息中的目录信息，然后加尾部分隔符("\")
         /// 如果 path 为 null 或空，或没有加目录信息，则返回当前目录
         /// </summary>
+        /// <exception cref="ArgumentException">path 是根目录，无法从中获得目录信息。</exception>
         [DraberixTestMethod()]
         public static string GetDirectoryPath(string path)
         {
             if (String.IsNullOrEmpty(path))
                 return GetCurrentDirectoryPath();
             string directoryPath = Path.GetDirectoryName(path);
+            // Path.GetDirectoryName returns null for a root such as C:\, which cannot name a file
+            // inside a directory.
+            if (directoryPath == null)
+            {
+                throw new ArgumentException("路径是根目录，无法从中获得目录信息：" + path, "path");
+            }
             // Path.GetDirectoryName returns an empty string for a bare file name such as a.txt,
             // which then maps to the current directory; C:\data\a.txt yields C:\data\.
             if (directoryPath.Length > 0)
